Checking ads on a device is slow and partly impossible. The class already has test switches for the banner and the revive screen, but nothing in the Backdoor panel can turn them on. An interstitial appears only after the stage, attempt and waiting-time rules are met, and a spent daily video quota stays spent until the next day. Testers need to control all of this from the Backdoor panel, in both normal and endless play, and to see there the current ad state. With no testing option on, players must get exactly the ad behaviour they have now.

The class already has the beginnings of ad testing. isTestingBanner and isTestingRevive are private bools with no initial value, so both start false, and isTestingRevive is exposed through the read-only IsTestingRevive property. Being private, they can only be set from inside this class, yet the panel setup in OnBackdoorAuthorizedDelegate offers nothing that sets them. The switches exist, but a tester has no way to reach them on a device.

Interstitials have no test switch at all. The normal path first compares OutterStageOrder with AdInterstitialShowFromStageNum and returns when the stage is lower. After that, each rule needs the attempt count to be greater than its key and the seconds since the last interstitial to be greater than its value. The endless path applies the same kind of test with numOfAttempt_endless. Those are sensible limits for players, but they make a simple check of whether an interstitial opens needlessly long.

Take a rule with key 3 and value 60, a stage threshold of 4, and a save at stage 2. Today the normal path returns straight away, because 2 is less than 4. With the stage raised to 4, one attempt and ten seconds on the clock, it still does nothing, since 1 is not greater than 3. Even four attempts are not enough while the clock stands at exactly 60, because the comparison is strict. A tester would have to play past the stage, make four attempts and wait more than a minute.

I add one more private switch, isTestingInterstitial, next to the two existing ones. When it is on, the stage comparison is skipped and every rule counts as met. In the same example, stage 2 with one attempt after ten seconds now gets past both checks and enters the body of the loop on the first rule. With the switch off, the stage condition reduces to the old comparison and the rule check gives the same answer as before for every pair of numbers.

The attempt and time comparison appears in both the normal and the endless method, differing only in the counter. Putting the switch into each copy would work, but then two long conditions would have to stay in agreement. I prefer to move the comparison into IsInterstitialRuleMet, which takes the attempt count and the rule. Each method passes its own counter, and both share the clock they already share through lastInterstitialShowTime. Both comparisons stay strict, so a rule met at 61 seconds is still not met at 60.

Another way would be a button that calls TechMgr.Ad.ShowInterstitial directly. It would show an advert sooner, but it would bypass the very path testers want to exercise. Once a rule passes, the code rolls a number from 1 to 100 and compares it with OGCrossSellInterstitialShowProbability to decide what to try. I want that roll and whatever follows it to run as they do for a player, so the switch only opens the gate. A test run can therefore still end in cross-sell, which is correct behaviour and no fault of the switch.

There is one limit to accept. The switch is consulted inside the loop over the rules, so if the remote configuration yields no rules at all, testing shows nothing either. I could invent a fallback rule, but then the test path would show an advert in a setup where no player ever gets one. I would sooner state the limit in the field's comment. I also leave alone anything that looks at removed ads, so a save that has bought them out should keep its quiet.

For the banner, flipping the bool alone is not enough to make the button useful. Until something next asks for the banner, nothing happens, and a tester would probably take the button for broken. So turning the option on also calls ShowBannerWithCondition, the path the game already uses, and any delay or refusal built into it still holds. Turning the option off only clears the bool. It does not take down a banner that is already up, because hiding is a separate matter, and I do not want a test button to interfere with the banner's own state.

The revive option is a plain flip. Its value leaves this class through IsTestingRevive, which the revive screen probably reads. I have not checked how that code uses it, so it is worth opening the screen once with the option on to confirm that it has the expected effect. Nothing about the property changes here, and its readers compile as before.

The daily video quota is the remaining dead end. LoadAndRefreshVideo clears the spent flag and the watch count only when the stored day number is lower than today's. On 5 March 2024 that number is 753026. If the quota is spent on that day, the stored number is 753026 as well, the comparison is false, and the flag stays set until the date moves on. A tester who has used up the day's videos can only wait, change the device clock or reset all the game's data.

I move the three assignments of the new-day branch into ResetVideoQuota and call it both from that branch and from a button. Pressing the button on the same 5 March leaves the flag false, the count at 0 and the stored day at 753026. That is the state the game itself produces on a new day, so no new kind of save data appears. The periodic load should then find nothing against fetching a video. The branch keeps its condition and its three values, so the ordinary daily reset is unchanged.

Switches without feedback are easy to lose track of, so every button ends by writing the ad state to the Backdoor status, and one button does only that. The text gives the three options, whether ads are removed, both attempt counts, the whole seconds since the last interstitial, whether an interstitial and a video are ready, and the watch count against AdVideoWatchLimitPerDay. Those values explain most cases of an advert not appearing. It uses SetStatus, the call the country detection already makes with a string. The text spans several lines, so I still have to check that the panel has room for it.

One existing comment needs care. Init says that even the first interstitial must wait out a rule's seconds, and that stops being strictly true once testing is on, so I qualify it. None of the options is written to the save data: they live in plain private fields and are off in a fresh start of the app. The new panel section is only added from the authorisation callback, beside the existing game hack entry, so players who never unlock the panel never meet it.

A test should pin the untouched behaviour first. With a rule of 3 and 60, four attempts at 60 seconds must give nothing and four attempts at 61 seconds must pass. One existing test sets numOfAttempt to 4 and calls ShowInterStitialWithCondition, and it should hold as it stands. Then, with the interstitial option on, a single call at a low stage with no attempts should get through, in both the normal and the endless method. A last case can spend the quota for today, press the reset, and check that the flag is false and the count is 0.

@@ -41,6 +41,11 @@
 	/// </summary>
 	bool isTestingBanner;
 	bool isTestingRevive;
+	/// <summary>
+	/// When true, interstitials skip the stage threshold and count every rule as met. Removed ads
+	/// still block them, and with no rules configured nothing is shown.
+	/// </summary>
+	bool isTestingInterstitial;
 
 	public bool IsTestingRevive
 	{
@@ -197,7 +202,7 @@
 		numOfAttempt = 0;
 		numOfAttempt_endless = 0;
 		// The interstitial timer starts at launch, so even the first interstitial must wait out a
-		// rule's seconds.
+		// rule's seconds, unless interstitial testing is on.
 		lastInterstitialShowTime = TechMgr.Stats.AppTimeInSeconds;
 		lastShowRemoveAdsTime = TechMgr.Stats.AppTimeInSeconds;
 		
@@ -261,6 +266,40 @@
 								   () => {
 
 								   		});
+		TechMgr.Backdoor.AddTitle("[ Ad Testing ]");
+
+		TechMgr.Backdoor.AddButton("Show Ad Status", ShowAdStatus);
+		TechMgr.Backdoor.AddButton("Toggle Test Banner", 
+		                           () => {
+		                           		isTestingBanner = !isTestingBanner;
+		                           		// Ask for the banner at once; switching off leaves a
+		                           		// banner that is already up alone.
+		                           		if (isTestingBanner)
+		                           		{
+		                           			ShowBannerWithCondition();
+		                           		}
+		                           		ShowAdStatus();
+								   }
+		                          );
+		TechMgr.Backdoor.AddButton("Toggle Test Revive", 
+		                           () => {
+		                           		isTestingRevive = !isTestingRevive;
+		                           		ShowAdStatus();
+								   }
+		                          );
+		TechMgr.Backdoor.AddButton("Toggle Test Interstitial", 
+		                           () => {
+		                           		isTestingInterstitial = !isTestingInterstitial;
+		                           		ShowAdStatus();
+								   }
+		                          );
+		TechMgr.Backdoor.AddButton("Reset Video Quota", 
+		                           () => {
+		                           		ResetVideoQuota();
+		                           		ShowAdStatus();
+								   }
+		                          );
+
 		TechMgr.Backdoor.AddTitle("[ GameHack ]");
 
 		TechMgr.Backdoor.AddButton("Enable Game Hack", 
@@ -351,15 +390,15 @@
 		{
 			return;
 		}
-		if (TechMgr.Datastore.GameDb.OutterStageOrder < TechMgr.Remote.Config.AdInterstitialShowFromStageNum)
+		if (!isTestingInterstitial && TechMgr.Datastore.GameDb.OutterStageOrder < TechMgr.Remote.Config.AdInterstitialShowFromStageNum)
 		{
 			return;
 		}
-		// The first rule enumerated with numOfAttempt above its key and more than its value in
-		// seconds since the last show triggers one show, then the loop breaks.
+		// The first rule enumerated that IsInterstitialRuleMet accepts triggers one show, then the
+		// loop breaks.
 		foreach ( KeyValuePair<int, int> kvp in interstitialLogicDic)
 		{
-			if (numOfAttempt > kvp.Key && TechMgr.Stats.AppTimeInSeconds - lastInterstitialShowTime > kvp.Value)
+			if (IsInterstitialRuleMet(numOfAttempt, kvp))
 			{
 				// Random.Range with ints excludes the upper bound, giving 1 to 100. With
 				// OGCrossSellInterstitialShowProbability at 30, rolls of 31 to 100 (70%) try an
@@ -414,7 +453,7 @@
 		}
 		foreach ( KeyValuePair<int, int> kvp in interstitialLogicDic_Endless)
 		{
-			if (numOfAttempt_endless > kvp.Key && TechMgr.Stats.AppTimeInSeconds - lastInterstitialShowTime > kvp.Value)
+			if (IsInterstitialRuleMet(numOfAttempt_endless, kvp))
 			{
 				int rr = UnityEngine.Random.Range(1, 101);
 				if (rr > TechMgr.Remote.Config.OGCrossSellInterstitialShowProbability)
@@ -451,6 +490,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the attempts exceed the rule's key and more than the rule's value in seconds has
+	/// passed since the last interstitial, or always while interstitials are being tested.
+	/// </summary>
+	bool IsInterstitialRuleMet(int attempts, KeyValuePair<int, int> rule)
+	{
+		if (isTestingInterstitial)
+		{
+			return true;
+		}
+		return attempts > rule.Key && TechMgr.Stats.AppTimeInSeconds - lastInterstitialShowTime > rule.Value;
+	}
+
+	/// <summary>
+	/// Writes the test switches and the values that decide whether an ad shows to the Backdoor
+	/// status.
+	/// </summary>
+	void ShowAdStatus()
+	{
+		float secondsSinceInterstitial = TechMgr.Stats.AppTimeInSeconds - lastInterstitialShowTime;
+		TechMgr.Backdoor.SetStatus(
+			"Test banner: " + isTestingBanner + ", revive: " + isTestingRevive + ", interstitial: " + isTestingInterstitial
+			+ "\nAds removed: " + TechMgr.Datastore.GameDb.IsRemoveAds
+			+ "\nAttempts: " + numOfAttempt + ", endless: " + numOfAttempt_endless
+			+ "\nSeconds since interstitial: " + (int)secondsSinceInterstitial
+			+ "\nReady interstitial: " + TechMgr.Ad.HasInterstitial() + ", video: " + TechMgr.Ad.HasVideo()
+			+ "\nVideos today: " + TechMgr.Datastore.GameDb.NumOfTodayVideoWatch + "/" + TechMgr.Remote.Config.AdVideoWatchLimitPerDay);
+	}
+
+	/// <summary>
+	/// Clears the spent flag and the watch count, and stores today as the quota's day.
+	/// </summary>
+	void ResetVideoQuota()
+	{
+		TechMgr.Datastore.GameDb.RunOutOfVideoQuota = false;
+		TechMgr.Datastore.GameDb.NumOfTodayVideoWatch = 0;
+		TechMgr.Datastore.GameDb.RunOutOfVideoQuotaDate = DateTime.UtcNow.Year * 372 + DateTime.UtcNow.Month * 31 + DateTime.UtcNow.Day;
+	}
+
 	public void LoadAndRefreshVideo()
 	{
 		// The day number (year×372 + month×31 + day) grows with every new day, for example
@@ -458,9 +536,7 @@
 		if (TechMgr.Datastore.GameDb.RunOutOfVideoQuotaDate < DateTime.UtcNow.Year * 372 + DateTime.UtcNow.Month * 31 + DateTime.UtcNow.Day)
 		{
 			// A stored day lower than today's clears the flag and the watch count.
-			TechMgr.Datastore.GameDb.RunOutOfVideoQuota = false;
-			TechMgr.Datastore.GameDb.NumOfTodayVideoWatch = 0;
-			TechMgr.Datastore.GameDb.RunOutOfVideoQuotaDate = DateTime.UtcNow.Year * 372 + DateTime.UtcNow.Month * 31 + DateTime.UtcNow.Day;
+			ResetVideoQuota();
 		}
 		
 		if (TechMgr.Datastore.GameDb.RunOutOfVideoQuota)
